Updating a product built on the single-archive installer base does nothing: the update sequence is an empty list, so the installed folder keeps the old files even when the product ships a newer archive. An update should replace the product's files with the contents of the current archive. It should remove what the previous install recorded, unpack the archive again into the same product folder and refresh the uninstaller entry, all while the product stays registered. Install and uninstall must behave exactly as they do now, and shortcuts must keep pointing into the same folder.

Today `UpdateActions` builds a new list and returns it without adding anything. Its summary admits that an update performs no actions, and the header comment says so too. Subclasses only supply an archive name, an uninstaller DLL and shortcut settings. None of those fields can put steps into update, so an update of any product on this base that does not override `UpdateActions` leaves the installed files untouched. That is the gap I want to close.

All the parts an update needs already exist in this class. `InstallActions` uses `ExtractFilesAction` with `NeedRegister = true`, `ArchivePath = SourceArchiveName` and a `TargetDir` built as `InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\"`. It also uses `CreateUninstallerAction` with `UninstallDllName = SelfDllName`. `UninstallActions` pairs `GetFileListAction` with `RemoveFilesAction`, and it hands the removal the listing's `PathList` object before anything runs. An update is the removal pair followed by the extraction and the uninstaller entry. I leave out `RegisterProductAction` and `UnregisterProductAction` because the product is already registered. Unregistering and registering again would be a round trip with nothing to gain. Whether the recorded version needs refreshing depends on what the register action stores, and that still has to be checked.

If I just copy those initializers into `UpdateActions`, the class ends up with two extraction setups and two removal pairs that must stay the same. The worst copy would be the `PathList` hand-off. It only works because the listing action fills the same object it was given at construction. A second copy would be a second place to get that wrong. So I pull each piece into one private helper. `AddRemoveFilesActions` appends the listing and removal actions at 0 and 10 percent, and it keeps the comment about the shared `PathList`. `CreateExtractAction` and `CreateUninstallerEntryAction` return the configured actions without a start percent. Install, uninstall and update all use these helpers.

I keep the start percent out of the factory signatures on purpose. I do not know the declared type of `StartPercent`. The literals `0`, `10` and `90` assign cleanly to any numeric property, but an `int` parameter would not convert implicitly if the property were narrower. Setting the property on the returned object right after creation only assumes a public setter, and the existing object initializers already prove it has one. The removal pair always runs at 0 and 10 in both sequences, so the helper can keep those as literals inside.

The folder path is written out five times: once for extraction and twice in each shortcut, for the icon and the target. Update now needs the same folder as install. If the two ever drifted apart, an update would unpack somewhere the shortcuts and the uninstaller do not expect. I add a protected `ProductFolder()` that returns exactly the old expression, trailing backslash included. The extraction helper and both shortcut blocks use it. The strings stay the same character for character, so shortcuts and the install target do not change. The example that sat in the install comment moves into the helper's summary.

For the progress scale of the update I use 0 for listing and 10 for removal, as in uninstall. Extraction starts at 40 and the uninstaller entry at 90. Removal takes far less time than unpacking an archive, so giving extraction the widest band matches how install spends 10 to 90 on it. Ending at 90 for the last, short step keeps update in line with the other two sequences.

Take `InstallPath` as "C:\Apps" and a product named "Editor". Today an update returns zero actions and the folder keeps whatever the last install unpacked. With the new lines an update returns four actions in this order. A `GetFileListAction` runs at 0, then a `RemoveFilesAction` at 10 sharing its `PathList`. Next comes an `ExtractFilesAction` at 40 unpacking `SourceArchiveName` into "C:\Apps\Editor\" with `NeedRegister` set, and last a `CreateUninstallerAction` at 90 with `SelfDllName`. An install for the same product still yields register at 0, extract to "C:\Apps\Editor\" at 10 and uninstaller at 90. An uninstall still yields list at 0, remove at 10 and unregister at 90, in that order. A desktop shortcut with target "run.exe" still points at "C:\Apps\Editor\run.exe".

There are edge cases to think about. Files that the new archive no longer contains go away, because removal works from the recorded list rather than from the archive's contents. Files the user created in the product folder were probably never recorded, so they survive. The registering extraction probably records the new file set, so a later uninstall or update sees the right list. That depends on `GetFileListAction` reading what `NeedRegister` wrote, which is how uninstall already relies on it. If extraction fails partway, the product is left registered with some files gone. That is the same exposure a failed install has, and rolling it back is outside what these fixed lists can express. I do not know whether `CreateUninstallerAction` overwrites an existing entry or refuses. It is probably idempotent, but that still needs checking before update is relied on.

Shortcuts are not part of the action lists. The base class probably builds them from `GetShortcuts` on its own schedule, and nothing here changes what that method returns. The header comment has to change, though. It currently says update has no steps and that the percent marks are 0, 10 and 90 in both sequences. I rewrite it to list the update steps, mention that registration is kept and give the update percents separately. The old summary on `UpdateActions` becomes a description of the replacement it now performs.

Nothing public changes shape. The enum, the protected fields and the four overrides keep their names and signatures. `ProductFolder()` is new and protected, so subclasses may use it, and the three other helpers are private. A subclass that already overrides `UpdateActions` keeps its own behaviour.

A test should pin down all three sequences by type, order and `StartPercent`. Update should give four actions at 0, 10, 40 and 90. Install and uninstall should keep their three actions at 0, 10 and 90. The test should check that in both uninstall and update the removal action's `PathList` is the very instance held by the listing action. It should also assert that the extraction `TargetDir` for update equals the one for install and ends with a backslash. The shortcut paths for `Both`, `Desctop` and `ProgramsMenu` should still be the same strings as before.

I am not touching the `==` comparisons in `GetShortcuts` or the spelling of `Desctop`. Those are separate from the update and would change a name other code may rely on.

@@ -3,8 +3,9 @@
  * product under InstructionProcessor.InstallPath. Subclasses supply the protected fields: archive,
  * uninstaller DLL and shortcut settings. The overrides turn these into fixed action lists for the
  * base class. Install runs register, extract and create-uninstaller; uninstall runs list-files,
- * remove-files and unregister; update has no steps. StartPercent marks where each action begins on
- * the progress scale, which is 0, 10 and 90 in both sequences.
+ * remove-files and unregister; update runs list-files, remove-files, extract and
+ * create-uninstaller, keeping the product registered. StartPercent marks where each action begins
+ * on the progress scale: 0, 10 and 90 for install and uninstall, 0, 10, 40 and 90 for update.
  */
 using System.Collections.Generic;
 using InstInterface.InstallerActions;
@@ -33,15 +34,24 @@
         protected string ShortcutIconFile;
         protected string ShortcutTargetFile;
 
+        /// <summary>
+        /// Folder the archive is unpacked into and shortcut paths are built from. With InstallPath
+        /// "C:\Apps" and product "Editor" it is "C:\Apps\Editor\".
+        /// </summary>
+        protected string ProductFolder()
+        {
+            return InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\";
+        }
+
 
         protected override List<InstallerAction> InstallActions()
         {
             var internalActions = new List<InstallerAction>();
             var registerAction = new RegisterProductAction { StartPercent = 0 };
-            // With InstallPath "C:\Apps" and product "Editor", files are extracted to
-            // "C:\Apps\Editor\".
-            var decompAction = new ExtractFilesAction { StartPercent = 10, NeedRegister = true, ArchivePath = SourceArchiveName, TargetDir = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" };
-            var uninstallEntryAction = new CreateUninstallerAction { StartPercent = 90, UninstallDllName = SelfDllName };
+            var decompAction = CreateExtractAction();
+            decompAction.StartPercent = 10;
+            var uninstallEntryAction = CreateUninstallerEntryAction();
+            uninstallEntryAction.StartPercent = 90;
 
             internalActions.Add(registerAction);
             internalActions.Add(decompAction);
@@ -53,15 +63,9 @@
         protected override List<InstallerAction> UninstallActions()
         {
             var internalActions = new List<InstallerAction>();
-            var getFilesAction = new GetFileListAction { StartPercent = 0 };
-            // PathList is read here, before any action runs, so removal depends on the listing
-            // action filling that same object rather than assigning a new one.
-            var removeFilesAction = new RemoveFilesAction { StartPercent = 10, PathList = getFilesAction.PathList };
             var unregisterAction = new UnregisterProductAction { StartPercent = 90 };
 
-
-            internalActions.Add(getFilesAction);
-            internalActions.Add(removeFilesAction);
+            AddRemoveFilesActions(internalActions);
             internalActions.Add(unregisterAction);
 
             return internalActions;
@@ -81,8 +85,8 @@
                 {
                     Destination = ShortcutDestinationEnum.Desktop,
                     Name = string.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName,
-                    IconLocation = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutIconFile,
-                    TargetPath = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutTargetFile
+                    IconLocation = ProductFolder() + ShortcutIconFile,
+                    TargetPath = ProductFolder() + ShortcutTargetFile
                 };
 
                 result.Add(forDesctop);
@@ -94,8 +98,8 @@
                 {
                     Destination = ShortcutDestinationEnum.ProgramsMenu,
                     Name = string.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName,
-                    IconLocation = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutIconFile,
-                    TargetPath = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutTargetFile
+                    IconLocation = ProductFolder() + ShortcutIconFile,
+                    TargetPath = ProductFolder() + ShortcutTargetFile
                 };
 
                 result.Add(forProgram);
@@ -105,13 +109,49 @@
         }
 
         /// <summary>
-        /// Returns an empty list, so an update performs no actions.
+        /// Replaces the installed files with the contents of the current archive: the files
+        /// recorded for the product are listed and removed, the archive is unpacked again into the
+        /// product folder and the uninstaller entry is recreated. The product stays registered, so
+        /// no register or unregister step runs.
         /// </summary>
         protected override List<InstallerAction> UpdateActions()
         {
             var internalActions = new List<InstallerAction>();
+            AddRemoveFilesActions(internalActions);
+
+            var decompAction = CreateExtractAction();
+            decompAction.StartPercent = 40;
+            var uninstallEntryAction = CreateUninstallerEntryAction();
+            uninstallEntryAction.StartPercent = 90;
+
+            internalActions.Add(decompAction);
+            internalActions.Add(uninstallEntryAction);
 
             return internalActions;
         }
+
+        /// <summary>
+        /// Appends the listing and removal of the product's files at 0 and 10 percent. PathList is
+        /// read here, before any action runs, so removal depends on the listing action filling that
+        /// same object rather than assigning a new one.
+        /// </summary>
+        private static void AddRemoveFilesActions(List<InstallerAction> actions)
+        {
+            var getFilesAction = new GetFileListAction { StartPercent = 0 };
+            var removeFilesAction = new RemoveFilesAction { StartPercent = 10, PathList = getFilesAction.PathList };
+
+            actions.Add(getFilesAction);
+            actions.Add(removeFilesAction);
+        }
+
+        private ExtractFilesAction CreateExtractAction()
+        {
+            return new ExtractFilesAction { NeedRegister = true, ArchivePath = SourceArchiveName, TargetDir = ProductFolder() };
+        }
+
+        private CreateUninstallerAction CreateUninstallerEntryAction()
+        {
+            return new CreateUninstallerAction { UninstallDllName = SelfDllName };
+        }
     }
 }
